The derivative estimate averages each new sample against the whole short history, however old those samples are. After a pause in the data, samples from before the pause still count and flatten the derivative for several updates. Whoever creates the derivator should be able to set a maximum sample age, in the same time unit as the samples; older samples must then be left out. An age that is not greater than zero should be rejected. Callers should also be able to read how many earlier samples the last derivative used, because with none it is zero. Without a maximum age, results must stay as they are.

The class estimates a derivative by averaging the finite differences between a new sample and its history. The only thing that ever takes a sample out of that history while data is arriving is the recycling step in SetNewData: when m_unusedValues is empty, the oldest entry of m_histValues is moved over for reuse. So the history is bounded by count and never by time. That is fine for a steady stream, but it has no answer to a pause.

Concrete numbers show the effect. Take one axis with value 0 at times 0.0, 0.1 and 0.2, then a pause, then value 10 at time 5.0 and 10.5 at time 5.1. At 5.0 the present code averages 10/5.0, 10/4.9 and 10/4.8, about 2.04. At 5.1 it averages 10.5/5.1, 10.5/5.0, 10.5/4.9 and 0.5/0.1, about 2.83, although the signal is now climbing at 5 per time unit. Three differences across the pause outvote the one that describes the present, and they keep doing so until enough new samples have pushed them out.

With a maximum age of 1, the sample at 5.0 finds all three earlier entries too old. They leave the history, nothing remains to compare with, and the derivative is zero. At 5.1 the only entry left is the one from 5.0, so the result is 0.5/0.1, which is 5. The estimate recovers on the second sample after the pause rather than several samples later.

I could instead shorten the history by count, but that weakens the smoothing all the time in order to help in a rare situation, and even a short history still spans a pause. I could also weight the differences by age, but that changes the estimator itself and is harder to reason about. An age limit leaves the averaging alone and only decides which entries take part. It also fits the two queues well: an expired HistValue simply goes back to m_unusedValues, the same place the recycling step uses, so no object is lost and none has to be created.

The limit belongs in the constructor, since it describes the signal and not a single sample. GyroCalculator_Base creates its object with new Derivator() and calls SetNewData with three arguments, so both have to keep working. The parameterless constructor therefore passes double.PositiveInfinity on. No age compares greater than infinity, so nothing expires and the history is handled exactly as it is today. I prefer that to a magic zero or negative value meaning "off", which would need its own branch.

Expiry has to run before the check for an empty free queue. If the recycling came first, it would take out one entry and the expiry would then remove the rest, which works but does the job in two steps with a less obvious reason for each. With expiry first, recycling is needed only when all ten objects are still in use. The comment there claims that after warm-up nine earlier samples are averaged; with a limit that becomes "at most nine", so its wording has to follow.

The queue is filled in arrival order, so I can look at its front and stop at the first entry that is young enough. This assumes that time does not run backwards, which is probably true of the m_time the caller passes but still has to be checked. If it did step back, the age of an entry would be negative and the entry would be kept, which is no worse than the present behaviour. The comparison is strict: an entry exactly as old as the limit still counts.

An empty history makes EvalDerivate return right after MakeZero. Today that can be read as "first sample", but with an age limit it can happen at any time, and if the normal sampling interval is longer than the limit it happens on every call. A caller cannot tell that zero from a signal at rest. So I record the history count at the start of EvalDerivate, before the early return, and expose it as a read-only number. Zero there means the derivative has nothing behind it.

A limit of zero, a negative one or NaN makes no sense, and NaN would silently disable expiry because every comparison with it is false. Writing the test as "not greater than zero" catches all three. Where I throw matters: the finalizer starts by reading m_histValues.Count, and it still runs for an object whose constructor threw. Throwing before the queues exist would give a null reference on the finalizer thread. So the check comes after both queues are assigned, with a comment saying why.

Tests should pin the example above with a limit of 1: zero and a count of 0 at time 5.0, then about 5 and a count of 1 at 5.1. The same input through the parameterless constructor should give about 2.04 and 2.83 with counts 3 and 4. An entry exactly at the limit should be kept, for which whole-number times avoid rounding trouble. A long steady run should report a count of nine, and repeated pauses should not exhaust the free objects. Zero, a negative number and NaN should each be refused by the constructor.

@@ -2,7 +2,9 @@
  * Estimates the time derivative of a 3-D signal by averaging the finite differences between each
  * new sample and a short history. Samples live in ten recycled HistValue objects that move between
  * a free queue and a history queue, so SetNewData allocates nothing after construction.
+ * An optional maximum age keeps samples from before a gap in the data out of the average.
  */
+using System;
 using System.Collections;
 
 namespace GyroSensorAPI_CS_Space {
@@ -20,18 +22,42 @@
 	protected const int			m_nMaxValues = 10;
 	protected Queue m_histValues;
 	protected Queue m_unusedValues;
+	protected double m_maxAge;
+	protected int m_nUsedValues = 0;
 
-	public Derivator() 
+	// Sets no maximum age: a sample counts until its object is recycled.
+	public Derivator() : this(double.PositiveInfinity)
+	{
+	}
+
+	// Samples that are more than maxAge older than the new one are left out of the derivative.
+	// maxAge has the unit of the times given to SetNewData and must be greater than zero.
+	// Choose it longer than the normal sampling interval, or every derivative is zero.
+	public Derivator(double maxAge)
 	{
 
 		m_histValues = new Queue();
 		m_unusedValues = new Queue();
+
+		// The finalizer also runs when the constructor throws, and it reads both queues, so
+		// they must exist before this check. The negated form rejects NaN as well.
+		if (!(maxAge > 0))
+			throw new ArgumentOutOfRangeException("maxAge");
+		m_maxAge = maxAge;
+
 		for (int i = 0; i<m_nMaxValues; i++)
 
 			m_unusedValues.Enqueue(new HistValue());
 	
 	}
 	
+	// Number of earlier samples behind the last derivative. If it is 0, the derivative is zero
+	// only because there was nothing to compare the new sample with.
+	public int NumUsedValues
+	{
+		get { return m_nUsedValues; }
+	}
+
 	~Derivator(){
 		while(m_histValues.Count > 0){
 			 HistValue val = (HistValue)(m_histValues.Dequeue());
@@ -47,6 +73,9 @@
 
 	protected void EvalDerivate ( ref Vect3 value, double time,  ref Vect3 deriv)
 	{
+		// The history is empty for the first sample and after a gap longer than the maximum
+		// age. The derivative is then zero.
+		m_nUsedValues = m_histValues.Count;
 		deriv.MakeZero();
 		if (m_histValues.Count == 0)
 			return;
@@ -67,10 +96,24 @@
 		
 	}
 	
+	// Moves the samples that are too old at the given time back to the free queue. The history
+	// is in order of arrival, so the search ends at the first sample that is young enough.
+	protected void DropOldValues(double time)
+	{
+		while (m_histValues.Count > 0){
+			HistValue oldest = (HistValue)m_histValues.Peek();
+			if (!(time - oldest.m_time > m_maxAge))
+				break;
+			m_unusedValues.Enqueue(m_histValues.Dequeue());
+		}
+	}
+
 	public void SetNewData( ref Vect3 value, double time,  ref Vect3 deriv)
 	{
-		// Once all ten objects are in the history, the oldest one is recycled, so after warm-up
-		// each derivative averages over the nine newest earlier samples.
+		DropOldValues(time);
+
+		// If all ten objects are still in the history, the oldest one is recycled, so each
+		// derivative averages over at most the nine newest earlier samples.
 		if (m_unusedValues.Count == 0)
 			m_unusedValues.Enqueue(m_histValues.Dequeue());
 
